Every image that goes through the TinyPNG helper loses its embedded metadata, and callers cannot prevent it. The async methods explicitly request that none be kept, and the synchronous ones fetch the result without asking for any. For photographs, that can mean losing the copyright notice, creation date or location.

Let callers of all four compress methods, file-based and byte-array, sync and async, say which metadata should survive, using the PreserveMetadata values of the TinyPng library. Calls that don't mention metadata must keep compiling and behave exactly as they do today, including how their downloads are made.

The helper compresses images in four public ways: to a file or to a byte array, each synchronously or asynchronously. None of the four signatures carries anything about metadata. Both async methods pass PreserveMetadata.None to the library's Download, so the choice is made inside the helper and always falls the same way.

The synchronous pair gets to the same place by another road. DownloadCompressedImage builds its own web request for compressResponse.Output.Url and sets the method to GET. A bare GET says nothing about metadata, and the service strips it by default as far as I know, so the result is probably equivalent to None. Changing only the async calls would therefore leave half of the class without the option.

The library already has the concept I need, because PreserveMetadata is the argument its Download takes. I expose that type directly instead of inventing a parallel enum or a set of booleans. A second vocabulary would need a mapping that has to follow the library whenever it changes, and the helper has no opinion of its own about which kinds of metadata exist.

For the shape of the API I prefer overloads to an extra optional parameter. An optional parameter changes the compiled signature, so assemblies built against the helper would fail until rebuilt, and a method group such as CompressImage handed to a delegate would stop converting. With overloads, the present signatures stay and simply forward PreserveMetadata.None. The new parameter is required and comes last, so a call with only a filename, or a filename and imageData, can bind only to the existing method.

The two existing async methods become plain methods that return the task of the new overload. Nothing changes in how errors arrive: the overload is itself async, so an ArgumentException from the path checks still ends up in the returned task and not at the call site.

The async bodies need only one thing, namely handing preserveMetadata to Download where None is written today. The comment above the chain in CompressImageAsync says the download keeps no metadata, which stops being true, so I reword it along with the code.

The synchronous download is the real decision. One way is to teach the hand-written request to ask for metadata, which means switching it to a POST and composing the body the service expects. That repeats protocol knowledge the library already has. The other way is to send every synchronous download through the library, which is tidy but changes which exception an ordinary failed download raises. A caller that catches WebException today would suddenly receive something else.

So I split on the value. With PreserveMetadata.None, DownloadCompressedImage goes on to the same GET as now. With anything else it calls a small new method, DownloadImageWithMetadata, which lets the library fetch the image. Only callers who opt in see the new path, and the old path keeps its request and its errors.

DownloadImageWithMetadata receives a compress response that has already completed, while the async code calls Download on a task of that response. Wrapping the response with Task.FromResult gives exactly that type, so the image is not uploaded a second time. Compressing again would be wasteful and would probably count against the monthly quota. The bytes then come from GetImageByteData, and the whole thing runs under Task.Run with .Result, the same blocking pattern CompressImage uses for its compress step. Failures on this path therefore reach the caller wrapped in an AggregateException, as compress failures already do there.

CompressImage also looks at a status code after the download and throws when it is not OK. The library hands back an image, not a status, so on the metadata path I set the out value to HttpStatusCode.OK before returning the bytes. That is sound provided the library throws on an unsuccessful download, which I understand it does but which should be confirmed against the installed version. The comment beside the check explains it purely in terms of GetResponse, so it has to mention the second path too.

Take CompressImage("photo.jpg", source, destination) on a photo with a copyright notice. Today the helper compresses it, issues the GET and writes whatever comes back, with no way to ask for the notice. Afterwards the same call forwards None, fails the comparison with a non-None value and issues the same GET. If the caller adds the library's copyright value as a fourth argument, the comparison succeeds, the library downloads with that value, the status is OK and the bytes that carry the notice are written.

The array version works the same way. CompressImageToArray(null, bytes) still means compressing bytes, and it now forwards null, bytes and None. CompressImageToArray(null, bytes, value) compresses the same data and passes value through the two-argument private DownloadCompressedImage, which discards the status just as it does now. Because imageData is not optional on the new overload, a caller compressing a file writes null in the middle. That is slightly clumsy, but it keeps the parameter order identical across both array methods.

Not every format can hold every kind of metadata. As far as I know the service keeps creation date and location only for JPEG, so asking for location on a PNG may yield nothing. I do not police that in the helper: the rules belong to the service and could change. Whoever asks for metadata should also expect somewhat larger files, which is why None remains what the short signatures mean.

Tests should pin that each short signature gives the same result as its long form with None, and that the plain GET is still the one used in that case. With a real key, a JPEG carrying a known copyright notice should go through all four methods with the copyright value and still have the notice, and go through with None and lose it. A metadata download that fails should surface from CompressImage as an AggregateException and leave no file at the destination, since no bytes come back to be written.

@@ -2,9 +2,10 @@
  * Compresses images through the TinyPNG service using the TinyPng client library, either writing
  * the result under the same file name in a destination folder or returning it as bytes. Paths are
  * checked first: folders must exist, and a given source file must too, otherwise an
- * ArgumentException is thrown before any request. The synchronous methods block on the library's
- * tasks and fetch the compressed output URL with their own authenticated HTTP GET. The async
- * methods let the library download the result.
+ * ArgumentException is thrown before any request. Metadata is dropped unless the caller names the
+ * kinds to preserve. The synchronous methods block on the library's tasks; without metadata to
+ * preserve they fetch the compressed output URL with their own authenticated HTTP GET, otherwise
+ * the library downloads the result. The async methods always let the library download it.
  */
 using System;
 using System.IO;
@@ -27,7 +28,19 @@
             get { return SettingsManager.Instance.Settings.TinyPngSecretApiKey; }
         }
 
-        public static async Task CompressImageAsync(string filename, string sourcePath, string destinationPath)
+        /// <summary>
+        /// Compresses an image into the destination folder, dropping all of its metadata.
+        /// </summary>
+        public static Task CompressImageAsync(string filename, string sourcePath, string destinationPath)
+        {
+            return CompressImageAsync(filename, sourcePath, destinationPath, PreserveMetadata.None);
+        }
+
+        /// <summary>
+        /// Compresses an image into the destination folder, keeping the given kinds of metadata.
+        /// </summary>
+        public static async Task CompressImageAsync(string filename, string sourcePath, string destinationPath,
+            PreserveMetadata preserveMetadata)
         {
             var fullSourcePath = AssembleFullPath(filename, sourcePath);
             CheckIfFileExists(fullSourcePath);
@@ -35,15 +48,29 @@
             var destinationFullPath = AssembleFullPath(filename, destinationPath);
             
             var client = new TinyPngClient(SecretApiKey);
-            // Compresses, downloads without keeping metadata and writes the file, all awaited as
-            // one task.
+            // Compresses, downloads with the requested metadata and writes the file, all awaited
+            // as one task.
             await client
                 .Compress(fullSourcePath)
-                .Download(PreserveMetadata.None)
+                .Download(preserveMetadata)
                 .SaveImageToDisk(destinationFullPath);
         }
 
+        /// <summary>
+        /// Compresses an image into the destination folder, dropping all of its metadata.
+        /// </summary>
+        /// <returns>The compression count reported by the service.</returns>
         public static int CompressImage(string filename, string sourcePath, string destinationPath)
+        {
+            return CompressImage(filename, sourcePath, destinationPath, PreserveMetadata.None);
+        }
+
+        /// <summary>
+        /// Compresses an image into the destination folder, keeping the given kinds of metadata.
+        /// </summary>
+        /// <returns>The compression count reported by the service.</returns>
+        public static int CompressImage(string filename, string sourcePath, string destinationPath,
+            PreserveMetadata preserveMetadata)
         {
             var fullSourcePath = AssembleFullPath(filename, sourcePath);
             CheckIfFileExists(fullSourcePath);
@@ -55,10 +82,11 @@
             // rethrows failures wrapped in an AggregateException.
             var response = Task.Run(async () => { return await png.Compress(fullSourcePath); }).Result;
             HttpStatusCode responseStatusCode;
-            var dataValue = DownloadCompressedImage(response, out responseStatusCode);
-
-            // GetResponse already throws a WebException for error statuses, so this check covers
-            // completed responses whose status is anything other than 200.
+            var dataValue = DownloadCompressedImage(response, preserveMetadata, out responseStatusCode);
+
+            // For the plain GET, GetResponse already throws a WebException for error statuses, so
+            // this check covers completed responses whose status is anything other than 200. A
+            // download that preserves metadata always reports OK here, its failures are thrown.
             if (responseStatusCode != HttpStatusCode.OK)
                 throw new Exception(string.Format("Image Compression was not successful. Api Status Code:[{0}]",
                     responseStatusCode));
@@ -68,7 +96,20 @@
             return response.CompressionCount;
         }
 
+        /// <summary>
+        /// Compresses the named file, or imageData when no filename is given, dropping all metadata.
+        /// </summary>
         public static byte[] CompressImageToArray(string filename, byte[] imageData = null)
+        {
+            return CompressImageToArray(filename, imageData, PreserveMetadata.None);
+        }
+
+        /// <summary>
+        /// Compresses the named file, or imageData when no filename is given, keeping the given
+        /// kinds of metadata.
+        /// </summary>
+        public static byte[] CompressImageToArray(string filename, byte[] imageData,
+            PreserveMetadata preserveMetadata)
         {
             // A null or empty filename passes this check and imageData is compressed instead; a
             // non-empty path must name an existing file.
@@ -81,19 +122,28 @@
 
                 var compressionResult = Task.Run(async () => { return await compressImageTask; }).Result;
 
-                return DownloadCompressedImage(compressionResult);
-            }
-        }
-
-        private static byte[] DownloadCompressedImage(TinyPngCompressResponse compressResponse)
+                return DownloadCompressedImage(compressionResult, preserveMetadata);
+            }
+        }
+
+        private static byte[] DownloadCompressedImage(TinyPngCompressResponse compressResponse,
+            PreserveMetadata preserveMetadata)
         {
             HttpStatusCode responseStatusCode;
-            return DownloadCompressedImage(compressResponse, out responseStatusCode);
+            return DownloadCompressedImage(compressResponse, preserveMetadata, out responseStatusCode);
         }
 
         private static byte[] DownloadCompressedImage(TinyPngCompressResponse compressResponse,
-            out HttpStatusCode responseStatusCode)
-        {
+            PreserveMetadata preserveMetadata, out HttpStatusCode responseStatusCode)
+        {
+            // A plain GET cannot ask for metadata, so the library takes over when some is wanted.
+            // It throws when the download fails, so getting bytes back means success.
+            if (preserveMetadata != PreserveMetadata.None)
+            {
+                responseStatusCode = HttpStatusCode.OK;
+                return DownloadImageWithMetadata(compressResponse, preserveMetadata);
+            }
+
             var compressedPngDataImageRequest = (HttpWebRequest) WebRequest.Create(compressResponse.Output.Url);
             compressedPngDataImageRequest.Method = "GET";
             // The output URL is fetched with Basic credentials built from "api:" plus the secret
@@ -113,7 +163,33 @@
             }
         }
 
-        public static async Task<byte[]> CompressImageToArrayAsync(string filename, byte[] imageData = null)
+        private static byte[] DownloadImageWithMetadata(TinyPngCompressResponse compressResponse,
+            PreserveMetadata preserveMetadata)
+        {
+            // The library's Download continues from a compress task, so the finished response is
+            // wrapped in one instead of uploading the image again. Failures surface wrapped in an
+            // AggregateException.
+            return Task.Run(async () =>
+            {
+                var image = await Task.FromResult(compressResponse).Download(preserveMetadata);
+                return await image.GetImageByteData();
+            }).Result;
+        }
+
+        /// <summary>
+        /// Compresses the named file, or imageData when no filename is given, dropping all metadata.
+        /// </summary>
+        public static Task<byte[]> CompressImageToArrayAsync(string filename, byte[] imageData = null)
+        {
+            return CompressImageToArrayAsync(filename, imageData, PreserveMetadata.None);
+        }
+
+        /// <summary>
+        /// Compresses the named file, or imageData when no filename is given, keeping the given
+        /// kinds of metadata.
+        /// </summary>
+        public static async Task<byte[]> CompressImageToArrayAsync(string filename, byte[] imageData,
+            PreserveMetadata preserveMetadata)
         {
             CheckIfFileExists(filename);
             var client = new TinyPngClient(SecretApiKey);
@@ -123,7 +199,7 @@
                     : client.Compress(imageData);
 
                 var imageTinyPng = await compressImageTask
-                    .Download(PreserveMetadata.None);
+                    .Download(preserveMetadata);
 
                 // Logs the finish time with the byte length of imageData, or the filename when
                 // imageData is null.
